When the upload log entries handed to the import window contain the same file name more than once (the same file uploaded twice, or two entries each carrying a file called data.csv), every copy becomes an in-memory source with that same name in one shared volume. The sources then can't be told apart in the import window, and the volume may well resolve them to a single file. Each logged file should reach the import under a distinct, recognisable name. Later copies should get a numbered suffix, and names that are already unique should stay exactly as logged.

Today the factory takes every ImportData item of every log entry and turns it into a MemoryInputSource. All of them sit in one VirtualInputVolume created just before, and each source is named by the item's Filename exactly as logged. Nothing checks whether two items share a name. A set of log entries comes from several uploads that target the same import path, so repeated names are a normal case and not an odd one. Typical examples are a re-upload of the same measurement file, or two uploads from a machine that always writes the same output file name.

The cause is simply that the name is used as-is. A volume is a file-system-like container, so names inside it are probably meant to be unique. At best the user sees two identical entries in the import view. At worst a lookup by name inside the volume returns the first source twice and silently drops the second file's data. I don't want to rely on which of these happens. The factory is the one place that knows all the sources going into the volume, so it is the right place to make the names distinct.

I considered two other approaches. Dropping duplicates by name would throw away data that was really uploaded, and the contents of two same-named files usually differ. Prefixing every name with something from its log entry would change names that are already fine and make the common single-file case look worse. The behaviour users know from file managers is better: the first occurrence keeps its name, and later ones become "name (2).ext", "name (3).ext" and so on. The format goes into a private constant so the pattern is stated once. It is filled with string.Format and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Windows file names ignore case, so I compare names with StringComparer.OrdinalIgnoreCase. Otherwise "Data.CSV" and "data.csv" would count as distinct while they would very probably clash on any real file system. A generated name must also never collide with a name that was logged. So I seed the set of used names with every original name before renaming anything, and a generated candidate skips over anything already in that set. A separate set tracks which original names have been claimed by their first occurrence. A later file that really is called "data (2).csv" therefore keeps its own name, and the duplicate of "data.csv" moves on to "data (3).csv".

The suffix goes in front of the extension, so the parser can probably still pick the right format from it. I split the extension by hand rather than with System.IO.Path. Path methods can throw on characters they consider invalid, and the logged names are not guaranteed to be clean. The split takes the last dot that comes after the last slash or backslash, and only if that dot is not the first character of the name part. "archive.tar.gz" therefore splits into "archive.tar" and ".gz", a name without a dot gets the suffix at its end, and any directory part in the logged name is kept.

Null or empty file names pass through untouched. Today such a value goes straight into the MemoryInputSource constructor, and inventing a name for it is a separate question. HashSet copes with a null item even with a string comparer, so seeding the set with the raw names is safe.

Take two log entries that each carry one item named "data.csv". Today the volume gets two sources, both called "data.csv". With the new lines it gets "data.csv" and "data (2).csv", in that order. Take a single entry whose items are "Data.CSV", "data.csv" and "data (2).csv". Today all three names pass through unchanged, and the first two differ only in case. With the new lines the first keeps "Data.CSV". The second is a case-insensitive duplicate, and "data (2).csv" is already a logged name, so it becomes "data (3).csv". The third keeps "data (2).csv". A set where every name is already distinct comes out exactly as today.

To pair each item with its name I first materialise the flattened ImportData items into a list, compute the names from their Filename values, and then build the sources by index. The only visible difference is that the SelectMany runs eagerly instead of when SetImportSources enumerates it. The order of sources, the data passed, the null arguments and the shared volume all stay the same. The import path logic, including the Single that rejects empty or mixed sets and the switch from a datum to its parent part, is not touched. The view model setup and the ImportView creation stay as they are too.

Some comments have to follow. The inline comment before the source creation says each item is "named by its file name", which becomes only mostly true, so it is reworded to describe the suffix rule. The file header mentions the in-memory sources and now also says how repeated names are handled. CreateImportView gets a remarks section, because callers notice the renaming in what the import window shows.

A test should pin down the cases above. Distinct names pass through unchanged. Two identical names give "name.ext" and "name (2).ext". Names that differ only in case count as duplicates. A logged "x (2).csv" is never taken over by a generated name. A name without an extension, a dot-file like ".settings", and a name with a directory part all get their suffix in the expected place. Null or empty names are passed through. The order of the resulting sources must match the order of the ImportData items across the log entries.

@@ -1,12 +1,14 @@
 /*
  * Builds the import window for a set of upload log entries. It resolves the single import path
  * those entries share and creates an ImportViewModel over the target model, with versioning and
- * Valvivia mode applied. It then feeds the model the logged file data as in-memory sources and
- * returns a new ImportView bound to it. The three values checked in the constructor are reused for
- * every view it creates.
+ * Valvivia mode applied. It then feeds the model the logged file data as in-memory sources, giving
+ * repeated file names a numbered suffix so every source in the shared volume has a distinct name,
+ * and returns a new ImportView bound to it. The three values checked in the constructor are reused
+ * for every view it creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportSources;
@@ -26,6 +28,11 @@
         private readonly PiWeb.InspectionPlan.Configuration.PiWebSettings settings;
 
         /// <summary>
+        ///   The format of a renamed duplicate: name without extension, running number, extension.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportViewFactory"/> class.
         /// </summary>
         /// <param name="targetModel">The target model.</param>
@@ -43,6 +50,10 @@
         /// </summary>
         /// <param name="uploadLogEntries">The upload log entries.</param>
         /// <returns>The created dialog.</returns>
+        /// <remarks>
+        ///   File names that occur more than once (ignoring case) keep their name on the first
+        ///   occurrence; later occurrences get a numbered suffix before the extension.
+        /// </remarks>
         public Window CreateImportView(IEnumerable<PiWeb.Common.Logging.Import.UploadLogEntry> uploadLogEntries)
         {
             if (uploadLogEntries == null) throw new ArgumentNullException(nameof(uploadLogEntries));
@@ -76,11 +87,15 @@
             };
 
             // One shared virtual volume backs all sources, and each ImportData item of each log
-            // entry becomes one memory source named by its file name.
+            // entry becomes one memory source named by its file name; repeated names get a
+            // numbered suffix so no two sources in the volume share a name.
             var volume = new VirtualInputVolume<MemoryInputSource>();
-            var importSources = logEntries
+            var importData = logEntries
                 .SelectMany(entry => entry.ImportData)
-                .Select(entry => new MemoryInputSource(entry.Filename, entry.Data, null, null, volume));
+                .ToList();
+            var sourceNames = CreateUniqueSourceNames(importData.Select(data => data.Filename).ToList());
+            var importSources = importData
+                .Select((data, index) => new MemoryInputSource(sourceNames[index], data.Data, null, null, volume));
             viewModel.SetImportSources(importSources, null);
             viewModel.SetImportMode(ImportMode.Preselected);
             // Setting DataContext after construction raises the view's DataContextChanged, which
@@ -90,5 +105,60 @@
                 DataContext = viewModel
             };
         }
+
+        /// <summary>
+        ///   Returns one name per file name, keeping first occurrences and numbering later duplicates.
+        /// </summary>
+        /// <param name="fileNames">The logged file names in source order.</param>
+        /// <returns>The distinct source names in the same order.</returns>
+        private static IList<string> CreateUniqueSourceNames(IList<string> fileNames)
+        {
+            // Seeded with every logged name, so a generated name never takes one that was logged.
+            var usedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(fileNames.Count);
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName) || claimedNames.Add(fileName))
+                {
+                    result.Add(fileName);
+                    continue;
+                }
+
+                SplitExtension(fileName, out var stem, out var extension);
+                var counter = 2;
+                string candidate;
+                do
+                {
+                    candidate = string.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, stem, counter, extension);
+                    counter++;
+                }
+                while (usedNames.Contains(candidate));
+
+                usedNames.Add(candidate);
+                result.Add(candidate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Splits a file name before the dot of its extension, keeping any directory part in the stem.
+        /// </summary>
+        private static void SplitExtension(string fileName, out string stem, out string extension)
+        {
+            var separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex > separatorIndex + 1)
+            {
+                stem = fileName.Substring(0, dotIndex);
+                extension = fileName.Substring(dotIndex);
+            }
+            else
+            {
+                stem = fileName;
+                extension = string.Empty;
+            }
+        }
     }
 }
